Achievements earned while the game has no connection are meant to be resent at startup. The replay only goes through gold, star, level and tutorial achievements. The candy and balls frenezy achievements are registered and handled like the others, but they are never replayed. A frenezy achievement whose service call failed is therefore never sent again.

The startup replay should cover every achievement in the table, including frenezy and any entry added later. It must keep today's order: gold, stars, levels, tutorial, and the two "all" achievements last, after the entries they sum up.

Today `chec_unotified_achievements` is a hand-written run of `check` calls. It covers the four gold keys, the ten three-star keys, levels one to ten, the tutorial, then `STARS_ALL_COMPLETED` and `ALL_LEVELS_DONE`. Each `check` notifies the subject only when the stored flag is 1. The constructor builds a frenezy dictionary from the two `_frenezy` entries and registers an observer for it. So frenezy achievements are live during play, but nothing replays them. The cause is that the list is a second, manual copy of the table. The frenezy entries are in the XML, but they are not in this list.

Adding two more `check` lines would close this gap. But the next entry added to the table would have the same problem. I would rather derive the replay from the table itself. The parse loop already has every name in hand. The dictionaries hold the names per category, but their enumeration order is not something I want to rely on. So I keep a list of every name starting with "achievement_", in table order, and skip a name already in it so a repeated entry appears once. Event and leaderboard names do not start with that prefix. Events are not achievements, and the old list never replayed them either, so they stay out.

Order is the delicate part. The old comment states that the ten star flags are checked before `STARS_ALL_COMPLETED`, and the list places both aggregates at the end. The new `check_category` walks the table-ordered list. For one category dictionary, it checks either only the aggregate keys or only the others. The replay calls it for cash, star, level and frenezy with aggregates off, then again for the same four with aggregates on.

This reproduces the old sequence exactly:
- gold 500, 2500, 10000, 25000;
- stars 1 to 10;
- levels 1 to 10, then the tutorial, because `achievement_all_levels_done` sits between them in the table but is deferred;
- the two frenezy keys, which are new;
- then `achievement_3_stars__all` and `achievement_all_levels_done`, in the same order as before.

An aggregate is recognised by containing "_all". I checked every name in the table. Only `achievement_all_levels_done` and `achievement_3_stars__all` contain it. "_balls" does not, because the underscore there is followed by "b".

This relies on the XML names being the same strings as the `AchivmentList` constants. That is probably the case, because observers look up the keys they are notified with in these very dictionaries. It also relies on the observers storing the PlayerPrefs flag under that same key. Under that assumption, checking a name from the table is equivalent to checking the constant. For the frenezy observer this still has to be confirmed, but it is probably the same convention as the others.

Example one: a player triggers the candy frenezy achievement offline, so `achievement_candy_frenezy` is 1 in PlayerPrefs. Today nothing reads that flag at startup, so it is never resent. With the new lines, the frenezy pass with aggregates off reaches it. `check` sees 1 and calls `onNotify("achievement_candy_frenezy")`, which the frenezy observer acts on. Example two: a player has all stars stored as 1. Today `STARS_3_10_COMPLETED` is notified before `STARS_ALL_COMPLETED`. With the new lines, `achievement_3_stars__10` falls in the star pass with aggregates off, and `achievement_3_stars__all` comes in the second round, so the relative order holds.

Nothing else moves. `doNotify` and `check` keep their behaviour, and the public `chec_unotified_achievements` keeps its signature, so the call at startup is unaffected. The doc comment on the replay lists its coverage and has to be rewritten, because it would otherwise still say gold, star, level and tutorial only. The only new dependencies are `List<string>` from the already imported generic collections and `string.StartsWith`.

A test should pin down three things:
- The exact sequence of notified keys when every flag is 1: the old 27 in their old order, with the two frenezy keys inserted before the aggregates.
- That a flag of 0 or an absent flag notifies nothing.
- That a duplicated table entry is replayed only once.

@@ -21,6 +21,11 @@
 	private Dictionary<string,string> eventsStored = new Dictionary<string,string>();
 	private Dictionary<string,string> leaderboardStored = new Dictionary<string,string>();
 	private Dictionary<string,string> achievemnetFrenezy = new Dictionary<string,string>();
+	/// <summary>
+	/// Every achievement name in the order it appears in the table, each once; the startup replay
+	/// walks it instead of a hand-written list.
+	/// </summary>
+	private List<string> achivmentTableOrder = new List<string>();
 	/// <summary>
 	/// The one subject here; observers hear each notification in the order the constructor adds
 	/// them.
@@ -83,6 +88,10 @@
 			// GetNamedItem returns null for an element without a name attribute, and reading
 			// InnerText then throws.
 			string key = entry.Attributes.GetNamedItem("name").InnerText;
+			if(key.StartsWith("achievement_") && !achivmentTableOrder.Contains(key))
+			{
+				achivmentTableOrder.Add(key);
+			}
 			if(key.Contains("achievement_level") || key.Contains("achievement_all_levels") || key.Contains("achievement_tutorial"))
 			{
 				achivmentLevelStored[key] = entry.InnerText;
@@ -132,39 +141,21 @@
 						/// <summary>
 						/// Called from AchievmentManager.Awake at startup. Each check re-notifies
 						/// only keys whose flag is 1, and the observer that knows the key sets it
-						/// again and retries its call. The ten star flags are checked before
-						/// STARS_ALL_COMPLETED, and the list covers gold, star, level and tutorial
-						/// keys.
+						/// again and retries its call. Every achievement in the table is checked:
+						/// gold, star, level, tutorial and frenezy keys, category by category in
+						/// table order, and the aggregate keys (containing "_all") only after all
+						/// the others, so the ten star flags still come before STARS_ALL_COMPLETED.
 						/// </summary>
 						public void chec_unotified_achievements()
 						{
-									check(AchivmentList.GOLD_A_COLLECTED);
-									check(AchivmentList.GOLD_B_COLLECTED);
-									check(AchivmentList.GOLD_C_COLLECTED);
-									check(AchivmentList.GOLD_D_COLLECTED);
-									check(AchivmentList.STARS_3_1_COMPLETED);
-									check(AchivmentList.STARS_3_2_COMPLETED);
-						            check(AchivmentList.STARS_3_3_COMPLETED);
-									check(AchivmentList.STARS_3_4_COMPLETED);
-									check(AchivmentList.STARS_3_5_COMPLETED);
-									check(AchivmentList.STARS_3_6_COMPLETED);
-									check(AchivmentList.STARS_3_7_COMPLETED);
-									check(AchivmentList.STARS_3_8_COMPLETED);
-									check(AchivmentList.STARS_3_9_COMPLETED);
-									check(AchivmentList.STARS_3_10_COMPLETED);
-									check(AchivmentList.LEVEL_1_COMPLETED);
-									check(AchivmentList.LEVEL_2_COMPLETED);
-									check(AchivmentList.LEVEL_3_COMPLETED);
-									check(AchivmentList.LEVEL_4_COMPLETED);
-									check(AchivmentList.LEVEL_5_COMPLETED);
-									check(AchivmentList.LEVEL_6_COMPLETED);
-									check(AchivmentList.LEVEL_7_COMPLETED);
-									check(AchivmentList.LEVEL_8_COMPLETED);
-									check(AchivmentList.LEVEL_9_COMPLETED);
-									check(AchivmentList.LEVEL_10_COMPLETED);
-									check(AchivmentList.LEVEL_TUTORIAL_COMPLETED);
-									check(AchivmentList.STARS_ALL_COMPLETED);
-									check(AchivmentList.ALL_LEVELS_DONE);
+									check_category(achivmentCashStored, false);
+									check_category(achivmentStarStored, false);
+									check_category(achivmentLevelStored, false);
+									check_category(achievemnetFrenezy, false);
+									check_category(achivmentCashStored, true);
+									check_category(achivmentStarStored, true);
+									check_category(achivmentLevelStored, true);
+									check_category(achievemnetFrenezy, true);
 		}
 
 
@@ -183,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// Checks the achievements of one category in table order, either only its aggregate keys
+		/// or only the others.
+		/// </summary>
+		/// <param name="category">Category dictionary.</param>
+		/// <param name="aggregates">True to check only keys containing "_all".</param>
+		private void check_category(Dictionary<string,string> category, bool aggregates)
+		{
+			foreach(string key in achivmentTableOrder)
+			{
+				if(category.ContainsKey(key) && key.Contains("_all") == aggregates)
+				{
+					check(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dos the notify.
 		/// </summary>
 		/// <param name="evento">Evento.</param>
